Query results come back damaged for some values. Integers wider than 32 bits lose their upper part, so 3000000000 reads as -1294967296. Blobs are read as if they were zero-terminated text, so everything after the first zero byte is lost and binary data is mangled into a string. Text that holds a zero byte is cut short in the same way. ExecuteQuery should return every value whole: integers at full 64-bit width, blobs as their exact bytes, and text at its full stored length. Column types change to match: Int64 for integers and a byte array for blobs.

ReadFirstRow and ReadNextRow each decide how to read a value from the storage class reported by sqlite3_column_type. Three of those reads lose data. The integer case calls sqlite3_column_int, and the comment beside it already admits the problem: the result is 32 bits wide, so larger stored integers do not keep their value. The blob case passes the pointer from sqlite3_column_blob to sysPointerToString, which measures the length with lstrlen up to the first zero byte and decodes the bytes as UTF-8. The text case uses the same helper, so it also stops at an embedded zero byte.

The cause is the same in all three cases. The code measures or narrows values by itself instead of using the width and length SQLite already knows. SQLite stores integers as 64-bit and keeps an exact byte count for every text and blob value. sqlite3_column_int64 and sqlite3_column_bytes expose both, and neither is imported yet. I add both imports next to the other column functions, in the same style: library name "sqlite3" and the Cdecl convention.

Two examples. For SELECT 3000000000, the present code creates an Int32 column and stores -1294967296, which is what is left after the upper bits are dropped (3000000000 minus 4294967296). With the new lines the column is Int64 and holds 3000000000. For SELECT X'410042', the present code creates a String column, lstrlen stops at the zero byte, and the cell holds "A". With the new lines the column is a byte array and the cell holds the three bytes 0x41, 0x00, 0x42. A text value built as 'A' || char(0) || 'B' now reads as the three-character string with the zero in the middle, where today it reads as "A".

For integers the fix is to read with sqlite3_column_int64 in both readers and to create the column as System.Int64 in ReadFirstRow. I keep the file's habit of naming types through System.Type.GetType with a string. A narrower column is not an option: a full-width value cannot fit one. Choosing between Int32 and Int64 by the first row's value would only make the schema depend on the data even more than it already does.

Blobs are the real change in behaviour. Storing the bytes as a Base64 or hex string would keep the columns as String, but callers would get an encoded form they never asked for and would have to decode it. Binary data belongs in a byte array, and DataTable supports a column of that type directly. System.Type.GetType("System.Byte[]") resolves to it. So the blob column becomes byte[], and the value is copied from the sqlite3_column_blob pointer for exactly sqlite3_column_bytes bytes.

For text I keep the string type and only fix the length. I call sqlite3_column_text first and sqlite3_column_bytes after it. In that order SQLite reports the byte count of the UTF-8 form it just returned. Calling them the other way round can report a length for a different encoding. For the same reason the blob helper asks for the pointer before the count.

These reads get small private helpers next to sysPointerToString, in the file's sys naming style. One helper reads a column as text, one reads a column as bytes, and one shared copier turns a pointer and a length into a byte array. Both readers call the same helpers, so ReadFirstRow and ReadNextRow cannot drift apart on how a value is decoded. sysPointerToString itself stays as it is. It still serves column names and error messages, where zero-terminated reading is correct, and its public behaviour is relied on elsewhere: a two-byte "é" still gives length 2 and decodes back to "é".

I do not merge the two big switches into one. The duplication is real, but folding them together would rewrite much more than this change needs. Here the switches only change their integer, text and blob reads. The float and null branches stay exactly as they are.

Edge cases. For a zero-length blob SQLite returns a NULL pointer while sqlite3_column_type still says BLOB. Today that pointer goes through sysPointerToString, which returns null, so the row gets a missing value. An empty blob is not a NULL, though, so the copier returns an empty byte array whenever the pointer is zero or the length is not positive. Empty text is different: sqlite3_column_text returns a valid pointer to an empty string, and the new text helper keeps the old contract that a zero pointer gives null. Empty text therefore still reads as "".

The null branch uses table.Columns[i].DataType == typeof(string). A NULL in a blob column now lands in a byte[] column and so becomes DBNull.Value instead of the empty string it got in the old String column. That follows the existing default-case rule, and its comment still describes it correctly.

Preset tables need a thought, since ExecuteQuery keeps the schema of a table that already has columns. A 64-bit value going into a preset Int32 column is probably converted by DataTable's own storage when it fits and rejected when it does not. A byte array going into a preset String column is probably rejected too. DataTable most likely wraps such failures as ArgumentException, which ExecuteQuery already catches and reports through the error message. Before this change a blob silently became a truncated string in that column, so failing loudly is the better outcome. The "first row decides the types" rule also still holds. A text value that follows a first-row blob now lands in a byte[] column and probably fails in the same caught way, just as text under a first-row integer already does.

Callers that format values keep working. GetTables reads names through ItemArray[0].ToString(), and names are text, so nothing changes there. Callers that cast integer cells to int will see the type difference. That difference is the point of the task, and it is why the task names the new column types.

The ReadFirstRow summary has to describe the mapping now: integer to Int64, real to Double, text to String, blob to a byte array, and a first-row NULL to String. The old comment on the integer read about losing width becomes false and goes away. The comment on the blob read about zero-terminated reading is replaced with one that states the exact-length copy.

A test should pin down several things. SELECT 3000000000 gives an Int64 column holding 3000000000. X'410042' gives a byte[] of length 3 with a zero in the middle, both in the first row and in a later row. X'' gives an empty array, not DBNull. Text with an embedded char(0) keeps all three characters. A small integer such as 1 still round-trips, now typed as long. A query that mixes several rows also matters, so that ReadNextRow is exercised and not just ReadFirstRow.

@@ -112,6 +112,10 @@
         private static extern Int32 sqlite3_column_type(IntPtr statement, int columnNumber);
         [DllImport("sqlite3", EntryPoint = "sqlite3_column_int", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_column_int(IntPtr statement, int columnNumber);
+        [DllImport("sqlite3", EntryPoint = "sqlite3_column_int64", CallingConvention = CallingConvention.Cdecl)]
+        private static extern long sqlite3_column_int64(IntPtr statement, int columnNumber);
+        [DllImport("sqlite3", EntryPoint = "sqlite3_column_bytes", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_column_bytes(IntPtr statement, int columnNumber);
         [DllImport("sqlite3", EntryPoint = "sqlite3_column_double", CallingConvention = CallingConvention.Cdecl)]
         private static extern double sqlite3_column_double(IntPtr statement, int columnNumber);
         [DllImport("sqlite3", EntryPoint = "sqlite3_column_text", CallingConvention = CallingConvention.Cdecl)]
@@ -370,7 +374,10 @@
         /// <summary>
         /// Column types are taken from the storage class of the values in the first row only. Later
         /// rows whose values have a different class still go into those same columns, and one that
-        /// does not fit makes ExecuteQuery fail.
+        /// does not fit makes ExecuteQuery fail. Created columns are Int64 for integers, Double
+        /// for reals, String for text, a byte array for blobs and String for a first-row NULL.
+        /// Integers keep their full 64 bits, and text and blobs are read at the exact length
+        /// SQLite reports, so zero bytes inside them are kept.
         /// </summary>
         private int ReadFirstRow(IntPtr statement, ref DataTable table)
         {
@@ -416,11 +423,10 @@
                             //тип INTEGER
                             if (bCreateColumns)
                             {
-                                table.Columns.Add(columnName, System.Type.GetType("System.Int32"));
+                                table.Columns.Add(columnName, System.Type.GetType("System.Int64"));
                             }
-                            // sqlite3_column_int returns a 32-bit value, so wider stored integers
-                            // do not keep their full value here.
-                            rowRead[i] = sqlite3_column_int(statement, i);
+                            // Read at 64 bits, the full width SQLite stores integers in.
+                            rowRead[i] = sqlite3_column_int64(statement, i);
                             break;
                         case (int)SQLiteDataTypes.FLOAT:
                             //тип REAL (FLOAT)
@@ -440,7 +446,7 @@
                                 table.Columns.Add(columnName, System.Type.GetType("System.String"));
                             }
 
-                            rowRead[i] = sysPointerToString(sqlite3_column_text(statement, i));
+                            rowRead[i] = sysColumnToString(statement, i);
 
                             break;
                         case (int)SQLiteDataTypes.BLOB:
@@ -448,12 +454,12 @@
 
                             if (bCreateColumns)
                             {
-                                table.Columns.Add(columnName, System.Type.GetType("System.String"));
+                                table.Columns.Add(columnName, System.Type.GetType("System.Byte[]"));
                             }
 
-                            // The blob is read as if it were zero-terminated UTF-8 text, so bytes
-                            // after the first zero byte are not read.
-                            rowRead[i] = sysPointerToString(sqlite3_column_blob(statement, i));
+                            // The blob is copied byte for byte at the length SQLite reports, zero
+                            // bytes included.
+                            rowRead[i] = sysColumnToBytes(statement, i);
 
                             break;
                         // Covers SQLiteDataTypes.NULL (5). A SQL NULL becomes an empty string in a
@@ -504,7 +510,7 @@
                 {
                     case (int)SQLiteDataTypes.INT:
                         //тип INTEGER
-                        rowRead[i] = sqlite3_column_int(statement, i);
+                        rowRead[i] = sqlite3_column_int64(statement, i);
                         break;
                     case (int)SQLiteDataTypes.FLOAT:
                         //тип REAL (FLOAT)
@@ -514,13 +520,13 @@
                     case (int)SQLiteDataTypes.TEXT:
                         //тип TEXT
 
-                        rowRead[i] = sysPointerToString(sqlite3_column_text(statement, i));
+                        rowRead[i] = sysColumnToString(statement, i);
 
                         break;
                     case (int)SQLiteDataTypes.BLOB:
                         //тип BLOB
 
-                        rowRead[i] = sysPointerToString(sqlite3_column_blob(statement, i));
+                        rowRead[i] = sysColumnToBytes(statement, i);
                         break;
                     default:
                         //другие
@@ -729,6 +735,50 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Reads a text value of the current row as UTF-8 at the byte length SQLite reports, so
+        /// zero bytes inside the text are kept. Like sysPointerToString, a zero pointer gives null.
+        /// </summary>
+        private string sysColumnToString(IntPtr statement, int columnNumber)
+        {
+            IntPtr pText = sqlite3_column_text(statement, columnNumber);
+
+            if (pText == IntPtr.Zero) return null;
+
+            // The length is asked after the text pointer, so it counts the UTF-8 form just returned.
+            int iLength = sqlite3_column_bytes(statement, columnNumber);
+
+            return Encoding.UTF8.GetString(sysPointerToBytes(pText, iLength));
+        }
+
+        /// <summary>
+        /// Reads a blob value of the current row as its exact bytes. A zero-length blob gives an
+        /// empty array.
+        /// </summary>
+        private byte[] sysColumnToBytes(IntPtr statement, int columnNumber)
+        {
+            IntPtr pBlob = sqlite3_column_blob(statement, columnNumber);
+
+            int iLength = sqlite3_column_bytes(statement, columnNumber);
+
+            return sysPointerToBytes(pBlob, iLength);
+        }
+
+        /// <summary>
+        /// Copies iLength bytes from native memory. A zero pointer or a length that is not
+        /// positive gives an empty array.
+        /// </summary>
+        private byte[] sysPointerToBytes(IntPtr ptrSource, int iLength)
+        {
+            if (ptrSource == IntPtr.Zero || iLength <= 0) return new byte[0];
+
+            byte[] bytData = new byte[iLength];
+
+            Marshal.Copy(ptrSource, bytData, 0, iLength);
+
+            return bytData;
+        }
+
 
 
 
